ListItemAddPage builds its whole view tree inside one very long InitializeComponent. Header, search panel, quantity field, custom-field button and camera button run into each other through shared locals, so it is hard to see which section a control belongs to or to change one safely. The icon buttons repeat the same construction with only a glyph, column, visibility path or handler changed.

Make the overall page structure readable at a glance, let each section be read on its own, and describe the icon buttons' common set-up once. The page must look and behave exactly as it does today.

InitializeComponent currently does everything. It sets up the effects style, creates the root layout and the main grid, and then goes straight on to build every section in the same scope. The comments "Header bar", "Search panel", "Fields" and "Camera search button" are the only borders between sections. Everything is a local of one method or a field of the class, so nothing stops a later section from touching a control of an earlier one.

The skeleton of the page suffers most. The grid rows are defined at the top, but the row each section occupies is set where that section starts: 0 for the header, 1 for the search panel, 2 for the scroll view. The matching calls that attach them to the main grid sit elsewhere again, after each section is finished. To answer the simple question of what goes where, I have to collect pieces from the whole method.

The second problem is repetition. The keyboard toggle, the clear button and the search button each set a glyph, the FontAwesomeLight font and the BatchSearchToolbarButton style, then a column, a click handler and a visibility binding. The camera button does almost the same. The cancel button in the header shares the glyph, font and style pattern with a different style key. The real differences between them are small and easy to miss in that much text.

I want InitializeComponent to end with the composition: three sections added to the main grid with their rows, the main grid added to the root, the camera button added after it, and Content assigned. Each section then gets its own private method that returns a View and knows nothing about the row it lands in. Xamarin.Forms already has a Children.Add overload on Grid that takes a column and a row, so the placement can sit directly below the row definitions.

I considered moving the page to XAML instead, but this class deliberately builds its tree in code, and such a move would touch how the page is compiled as well as how it reads. I also considered separate ContentView classes per section. That would add an extra element around each section and force the controls held in fields to be handed back to the page. Private methods on the same class give the same readability with neither cost.

The fields matter here. entryFrame, keyboardScannerToggleButton, itemsFromDbCollectionView, fieldsStackLayout and the others are probably read by the event handlers in the rest of the partial class. I keep their names and types, and the builder methods still assign them. All builders run before InitializeComponent returns, so any code that runs after it finds the same fields filled as before.

InitializeComponent itself keeps its name, its signature and its private visibility. The page is also created through a constructor taking the list items and optional ids, and that constructor calls InitializeComponent too, so it must go on getting a complete page from a single call. Nothing about how the detail page opens this one has to change.

Inside the search panel I split the work once more, because it holds two distinct things: the row with the entry and its buttons, and the list of items found. The panel method creates the frame and its inner stack, then adds the row first and the list second, the order they have today. The fields section gets the same treatment: the quantity input goes into fieldsStackLayout, that stack goes into the container, and the custom-field button follows it.

For the buttons I use two small helpers. One makes an icon button from a glyph and a style key, which serves the cancel button as well. The other builds on it for the search row, fixing the BatchSearchToolbarButton style and adding the click handler and the visibility path. A single helper with optional parameters for everything would cover both, but the header call would then carry arguments that mean nothing to it.

The clear button is a good example to trace. Today its Text is "\uF00D", its font comes from FontAwesomeLight, its style is BatchSearchToolbarButton, it sits in column 4 and its visibility follows IsVisibleClearBatchSearch. Under the new code the call passes "\uF00D", that same path and ClearBatchSearchButton_Clicked, and the grid receives it at column 4, row 0. Row 0 is the default it already had, so the result is identical. The cancel button has the same glyph but passes MockToolbarButtonLarge, and so keeps its larger toolbar style.

Two buttons need care. The keyboard toggle has a Padding of 2 horizontally and 0 vertically that the others lack, so I set it on the returned button; a value set directly wins over the style whichever comes first. The camera button takes its font through SetDynamicResource, not a one-time lookup. With the helper it first gets the looked-up value and then the dynamic resource on the same key, which replaces it. Today it starts with the FontAwesomeLight family and follows later replacements of that resource, and it still will. I leave a short comment there so nobody tidies the call away.

The clear and search buttons both occupy column 4. That looks like a mistake at first sight, but they are bound to different visibility properties and probably never show together, so I keep the shared column and say why in a comment. Order matters in the root as well: the camera button has to be added after the main grid, since an AbsoluteLayout draws later children on top. The composition keeps that order, and the effects style still goes into Resources before any section is built.

Some builders touch no instance state: the effects style, the header, the custom-field button, the camera button and the two helpers. I make those static, which matches the private static style of small helpers and makes it plain that they only create and bind. The ones that fill fields stay instance methods. The new names must not clash with members in the other parts of the class, and a build will settle that at once.

A test can construct the page with the application resources loaded and walk the tree. It should pin that the main grid has its three children in rows 0, 1 and 2, that the camera button is the last child of the root, that the search row's buttons sit in columns 2, 3, 4 and 4 with the visibility paths they have now, and that the keyboard toggle keeps its padding. Replacing FontAwesomeLight in the resources and checking that the camera button follows would guard the one case where the shared helper could quietly change behaviour. Beyond that, opening the page for a new item and for an existing one covers both states of the NotEdit binding.

@@ -56,41 +56,57 @@
                 ? StaticResource<Color>("DarkerBackgroundColor")
                 : Color.Default;
 
+            Resources.Add(BuildEffectsViewStyle());
+
+            var rootLayout = new AbsoluteLayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            var mainGrid = new Grid { RowSpacing = 0 };
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = StaticResource<GridLength>("CustomNavigationHeight") });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            mainGrid.Children.Add(BuildHeader(), 0, 0);
+            mainGrid.Children.Add(BuildSearchPanel(), 0, 1);
+            mainGrid.Children.Add(BuildFieldsSection(), 0, 2);
+
+            // The camera button floats above the grid, so it has to be added after it.
+            rootLayout.Children.Add(mainGrid);
+            rootLayout.Children.Add(BuildCameraFab());
+
+            Content = rootLayout;
+        }
+
+        // Gives the selected row of the search results its background color.
+        private static Style BuildEffectsViewStyle()
+        {
             var commonStates = new VisualStateGroup { Name = "CommonStates" };
             commonStates.States.Add(new VisualState { Name = "Normal" });
             var selectedState = new VisualState { Name = "Selected" };
             selectedState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#EEEEEE") });
             commonStates.States.Add(selectedState);
+
             var visualStateGroups = new VisualStateGroupList();
             visualStateGroups.Add(commonStates);
+
             var effectsViewStyle = new Style(typeof(SfEffectsView));
             effectsViewStyle.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = visualStateGroups });
-            Resources.Add(effectsViewStyle);
-
-            var rootLayout = new AbsoluteLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-
-            var mainGrid = new Grid { RowSpacing = 0 };
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = StaticResource<GridLength>("CustomNavigationHeight") });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-            // Header bar
+
+            return effectsViewStyle;
+        }
+
+        // Header bar: cancel, title and save.
+        private static View BuildHeader()
+        {
             var headerGrid = new Grid { BackgroundColor = StaticResource<Color>("PrimaryColor") };
-            Grid.SetRow(headerGrid, 0);
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(72) });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var cancelButton = new CustomButtonFixedFont
-            {
-                Text = "\uF00D",
-                FontFamily = StaticResource<string>("FontAwesomeLight"),
-                Style = StaticResource<Style>("MockToolbarButtonLarge")
-            };
+            var cancelButton = CreateIconButton("\uF00D", "MockToolbarButtonLarge");
             Grid.SetColumn(cancelButton, 0);
             cancelButton.SetBinding(Button.CommandProperty, "CancelAddNewItemCommand");
             headerGrid.Children.Add(cancelButton);
@@ -113,15 +129,17 @@
             saveButton.SetBinding(Button.CommandProperty, "SaveNewItemCommand");
             headerGrid.Children.Add(saveButton);
 
-            mainGrid.Children.Add(headerGrid);
-
-            // Search panel
+            return headerGrid;
+        }
+
+        // Search panel: the search row with the list of found items below it.
+        private View BuildSearchPanel()
+        {
             var searchPanel = new StackLayout
             {
                 BackgroundColor = StaticResource<Color>("PrimaryColor"),
                 Padding = new Thickness(8, 0, 8, 8)
             };
-            Grid.SetRow(searchPanel, 1);
             searchPanel.SetBinding(VisualElement.IsVisibleProperty, "NotEdit");
 
             entryFrame = new Frame
@@ -132,6 +150,18 @@
 
             var entryFrameContent = new StackLayout { Spacing = 0 };
 
+            entryFrameContent.Children.Add(BuildSearchRow());
+            entryFrameContent.Children.Add(BuildItemsFromDbList());
+
+            entryFrame.Content = entryFrameContent;
+            searchPanel.Children.Add(entryFrame);
+
+            return searchPanel;
+        }
+
+        // Search row: the entry, the loading indicator and the icon buttons.
+        private View BuildSearchRow()
+        {
             var searchGrid = new Grid();
             searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -163,53 +193,27 @@
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "AreItemsFromDbLoading");
             searchGrid.Children.Add(loadingIndicator);
 
-            keyboardScannerToggleButton = new CustomButtonFixedFont
-            {
-                Text = "\uF02A",
-                FontFamily = StaticResource<string>("FontAwesomeLight"),
-                Style = StaticResource<Style>("BatchSearchToolbarButton"),
-                Padding = new Thickness(2, 0)
-            };
-            Grid.SetColumn(keyboardScannerToggleButton, 2);
-            keyboardScannerToggleButton.Clicked += keyboardScannerToggleButton_Clicked;
-            keyboardScannerToggleButton.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleOtherBatchSearch");
-            searchGrid.Children.Add(keyboardScannerToggleButton);
-
-            var cameraBatchSearchButton = new CustomButtonFixedFont
-            {
-                Text = "\uF030",
-                Style = StaticResource<Style>("BatchSearchToolbarButton")
-            };
-            Grid.SetColumn(cameraBatchSearchButton, 3);
+            keyboardScannerToggleButton = CreateSearchRowButton("\uF02A", "IsVisibleOtherBatchSearch", keyboardScannerToggleButton_Clicked);
+            keyboardScannerToggleButton.Padding = new Thickness(2, 0);
+            searchGrid.Children.Add(keyboardScannerToggleButton, 2, 0);
+
+            var cameraBatchSearchButton = CreateSearchRowButton("\uF030", "IsVisibleOtherBatchSearch", CameraBatchSearchButton_Clicked);
+            // Unlike the other buttons, this one follows the font resource when it is replaced.
             cameraBatchSearchButton.SetDynamicResource(Button.FontFamilyProperty, "FontAwesomeLight");
-            cameraBatchSearchButton.Clicked += CameraBatchSearchButton_Clicked;
-            cameraBatchSearchButton.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleOtherBatchSearch");
-            searchGrid.Children.Add(cameraBatchSearchButton);
-
-            var clearBatchSearchButton = new CustomButtonFixedFont
-            {
-                Text = "\uF00D",
-                FontFamily = StaticResource<string>("FontAwesomeLight"),
-                Style = StaticResource<Style>("BatchSearchToolbarButton")
-            };
-            Grid.SetColumn(clearBatchSearchButton, 4);
-            clearBatchSearchButton.Clicked += ClearBatchSearchButton_Clicked;
-            clearBatchSearchButton.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleClearBatchSearch");
-            searchGrid.Children.Add(clearBatchSearchButton);
-
-            var searchInNewPageButton = new CustomButtonFixedFont
-            {
-                Text = "\uF002",
-                FontFamily = StaticResource<string>("FontAwesomeLight"),
-                Style = StaticResource<Style>("BatchSearchToolbarButton")
-            };
-            Grid.SetColumn(searchInNewPageButton, 4);
-            searchInNewPageButton.Clicked += SearchInNewPageButton_Clicked;
-            searchInNewPageButton.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleOtherBatchSearch");
-            searchGrid.Children.Add(searchInNewPageButton);
-
-            entryFrameContent.Children.Add(searchGrid);
-
+            searchGrid.Children.Add(cameraBatchSearchButton, 3, 0);
+
+            // Clear and search share the last column; their bindings decide which one is shown.
+            var clearBatchSearchButton = CreateSearchRowButton("\uF00D", "IsVisibleClearBatchSearch", ClearBatchSearchButton_Clicked);
+            searchGrid.Children.Add(clearBatchSearchButton, 4, 0);
+
+            var searchInNewPageButton = CreateSearchRowButton("\uF002", "IsVisibleOtherBatchSearch", SearchInNewPageButton_Clicked);
+            searchGrid.Children.Add(searchInNewPageButton, 4, 0);
+
+            return searchGrid;
+        }
+
+        private View BuildItemsFromDbList()
+        {
             itemsFromDbCollectionView = new CollectionView
             {
                 SelectionMode = SelectionMode.Single,
@@ -219,16 +223,13 @@
             itemsFromDbCollectionView.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedItemFromDb");
             itemsFromDbCollectionView.SetBinding(VisualElement.IsVisibleProperty, "IsBatchSearchActive");
             itemsFromDbCollectionView.ItemTemplate = new DataTemplate(CreateItemFromDbTemplate);
-            entryFrameContent.Children.Add(itemsFromDbCollectionView);
-
-            entryFrame.Content = entryFrameContent;
-            searchPanel.Children.Add(entryFrame);
-            mainGrid.Children.Add(searchPanel);
-
-            // Fields
-            var fieldsScrollView = new ScrollView();
-            Grid.SetRow(fieldsScrollView, 2);
-
+
+            return itemsFromDbCollectionView;
+        }
+
+        // Fields: the scrollable part of the page.
+        private View BuildFieldsSection()
+        {
             var fieldsContainer = new StackLayout
             {
                 Spacing = StaticResource<double>("DefaultControlSpacing"),
@@ -240,6 +241,16 @@
                 Spacing = StaticResource<double>("DefaultControlSpacing")
             };
 
+            fieldsStackLayout.Children.Add(BuildQuantityField());
+            fieldsContainer.Children.Add(fieldsStackLayout);
+            fieldsContainer.Children.Add(BuildAddCustomFieldButton());
+
+            return new ScrollView { Content = fieldsContainer };
+        }
+
+        // Quantity entry with the calculator button inside its input layout.
+        private View BuildQuantityField()
+        {
             var quantityInputLayout = new SfTextInputLayout
             {
                 Hint = Translate("Quantity"),
@@ -272,9 +283,11 @@
             quantityEntry.SetBinding(Entry.ReturnCommandProperty, "QuantityReturnCommand");
             quantityInputLayout.InputView = quantityEntry;
 
-            fieldsStackLayout.Children.Add(quantityInputLayout);
-            fieldsContainer.Children.Add(fieldsStackLayout);
-
+            return quantityInputLayout;
+        }
+
+        private static View BuildAddCustomFieldButton()
+        {
             var addCustomFieldButton = new Button
             {
                 Text = Translate("AddCustomField", true),
@@ -283,14 +296,13 @@
                 Margin = new Thickness(0, 8)
             };
             addCustomFieldButton.SetBinding(Button.CommandProperty, "AddCustomFieldCommand");
-            fieldsContainer.Children.Add(addCustomFieldButton);
-
-            fieldsScrollView.Content = fieldsContainer;
-            mainGrid.Children.Add(fieldsScrollView);
-
-            rootLayout.Children.Add(mainGrid);
-
-            // Camera search button
+
+            return addCustomFieldButton;
+        }
+
+        // Camera search button, kept in the bottom right corner of the page.
+        private static View BuildCameraFab()
+        {
             var cameraFab = new FloatingActionButton
             {
                 BackgroundColor = StaticResource<Color>("PrimaryColor"),
@@ -301,9 +313,27 @@
             AbsoluteLayout.SetLayoutBounds(cameraFab, new Rectangle(1, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             cameraFab.SetValue(FloatingActionButton.ImageSourceProperty, ImageSource.FromFile("ic_camera_FFFFFF.png"));
             cameraFab.SetBinding(FloatingActionButton.CommandProperty, "CameraSearchCommand");
-            rootLayout.Children.Add(cameraFab);
-
-            Content = rootLayout;
+
+            return cameraFab;
+        }
+
+        private static CustomButtonFixedFont CreateIconButton(string glyph, string styleKey)
+        {
+            return new CustomButtonFixedFont
+            {
+                Text = glyph,
+                FontFamily = StaticResource<string>("FontAwesomeLight"),
+                Style = StaticResource<Style>(styleKey)
+            };
+        }
+
+        private static CustomButtonFixedFont CreateSearchRowButton(string glyph, string isVisiblePath, EventHandler clicked)
+        {
+            var button = CreateIconButton(glyph, "BatchSearchToolbarButton");
+            button.Clicked += clicked;
+            button.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+
+            return button;
         }
     }
 }
